A file download service can be published under only one namespace with one required auth token type. To offer the same downloads to clients using a second token type, a caller must build a second service, with its own timeout, listeners and file registry to keep in step.

Let one service be published under further namespaces, each with its own auth type. Registering or unregistering should cover all of them, and a namespace added later should appear at once wherever the service is already registered. Adding a namespace the service already has should fail with an IllegalArgumentException. Single-namespace services must behave as today.

The constructor creates one RpcFileDownloadImpl from the timeout and wraps it in one RpcObject, which is built from the RpcFileDownload interface, the namespace and the required auth token type. That object sits in a single field, and register and unregister each pass exactly that field to the registry. The namespace and the auth type are therefore fixed at construction, and there is exactly one of each per implementation.

That pairing is tighter than it needs to be. The implementation knows nothing about the namespace or the token type, because its constructor takes only a timeout. The namespace and the auth type go only into the wrapper. Offering the same downloads to a second kind of client still means constructing a second service, and that brings a second RpcFileDownloadImpl. Since listener and file-registry calls are forwarded to the implementation, every such call then has to be made twice and kept consistent by hand.

The natural fix is to let one implementation back several RpcObject instances. The factory call in the constructor already takes the implementation as an argument, so calling it again with the same fileDownload and a different namespace and auth type gives another published view of the same state. I move that call into a small private helper so that the constructor and the new addNamespace method build their wrappers identically. The constructor uses the helper directly and does not call addNamespace, because addNamespace is virtual and should not run before a subclass is ready.

One alternative is a constructor that accepts an existing RpcFileDownloadImpl, so that two services could share it. That would expose the implementation class to callers and still leave them with two objects to register and unregister. Another is a constructor taking arrays of namespaces and auth types. That covers only what is known up front and lets the two arrays differ in length. A method that takes one pair at a time avoids both problems and leaves the existing constructor signatures alone.

Take a service built with the namespace "files" that should also be reachable as "admin.files" with a stricter token type. Today register on a registry makes one registerRpcObject call, for "files", and the service has no way to add the other. With the change, calling addNamespace for "admin.files" and then register makes two registerRpcObject calls, "files" first and "admin.files" second, both backed by the same implementation. A matching unregister makes two unregisterRpcObject calls with those same two instances.

The order of calls needs care. If addNamespace only recorded the new wrapper, a namespace added after register would stay unpublished until somebody registered again, and that would send the first object to the registry a second time. I do not want to depend on how a registry treats that. So the service remembers which registries it has been registered with, and addNamespace publishes the new object to each of them straight away. In the example, register followed by addNamespace gives one call for "files" and then one for "admin.files", with nothing repeated.

Remembering registries has a cost: the service now holds a reference to a registry until unregister is called with it. That seems fair for an object whose job is to be registered there. A registry passed to register twice is remembered once, so a later addNamespace publishes to it only once. The repeated register call itself is still forwarded, as it is now. Unregister also works for a registry that was never remembered: removing it from the list does nothing, and the unregister calls go out as before.

Adding the same namespace twice would put two wrappers with the same interface methods under one name, possibly with different token types, and which of them answers would depend on the registry. I reject that with an IllegalArgumentException before anything is built or published. The namespace given to the constructor counts as well, so adding "files" to the service above fails and leaves it unchanged.

Failures partway through matter too. In addNamespace the wrapper is built first, so a failure there records nothing. It is then recorded before it is handed to the registries, so if one of them throws, the service still knows the object and a later unregister includes it. In register, the registry is remembered only after all objects have been accepted. With a single namespace that leaves one forwarded call, and any exception it throws reaches the caller just as it does today.

Until now these methods only read a field set in the constructor. With lists that can change, a concurrent register and addNamespace could miss an object or break the enumeration, so all three methods take the same lock. The registry is called while that lock is held, which is what guarantees that a namespace added during registration is published exactly once. I should still check that no registry waits on another thread that is itself calling into this service.

AutomaticFileTransfer builds the service with a namespace and an auth type and then sets the file registry, and none of that changes. The class comment does have to change, because it speaks of one RpcObject and says the implementation holds all the state. Tests with a recording registry should pin down the single-namespace case, a namespace added before and after register, unregister receiving the same instances, no publication to a registry after unregister, and the rejected duplicate.

@@ -1,11 +1,13 @@
 /*
  * Exposes file downloads as an RPC service. The constructor creates an RpcFileDownloadImpl with
- * the given timeout and wraps it in one RpcObject that publishes the RpcFileDownload interface
- * methods under the namespace and required auth token type. register and unregister add and remove
- * that same object in a registry. Listener and file-registry calls are forwarded unchanged to the
- * implementation, which holds all the state.
+ * the given timeout and wraps it in an RpcObject that publishes the RpcFileDownload interface
+ * methods under the namespace and required auth token type. addNamespace wraps the same
+ * implementation in a further RpcObject. register and unregister add and remove all these objects
+ * in a registry. Listener and file-registry calls are forwarded unchanged to the implementation,
+ * which holds the download state; this class only keeps track of its namespaces and registries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::de.cyteren.com.rpc.server;
 using global::de.cyteren.com.rpc.services.filetransfer.common;
@@ -27,8 +29,13 @@
 		private RpcFileDownloadImpl fileDownload;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Lde/cyteren/com/rpc/server/RpcObject<*>;")]
-		private RpcObject fileDownloadRpcObject;
+		private List<RpcObject> fileDownloadRpcObjects = new List<RpcObject>();
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<string> namespaces = new List<string>();
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<RpcObjectRegistry> registries = new List<RpcObjectRegistry>();
 
 		[LineNumberTable(new byte[]
 		{
@@ -39,9 +46,10 @@
 		public RpcFileDownloadService(string @namespace, Class requiredAuthType, long timeout)
 		{
 			this.fileDownload = new RpcFileDownloadImpl(timeout);
-			// The RpcObject is built once and kept, so unregister removes exactly the instance
+			// Each RpcObject is built once and kept, so unregister removes exactly the instances
 			// that register added.
-			this.fileDownloadRpcObject = RpcObject.createRpcObjectWithInterfaceMethods(global::ikvm.@internal.ClassLiteral<RpcFileDownload>.Value, fileDownload, @namespace, requiredAuthType);
+			this.namespaces.Add(@namespace);
+			this.fileDownloadRpcObjects.Add(createRpcObject(@namespace, requiredAuthType));
 		}
 
 		[LineNumberTable(new byte[] { 7, 116 })]
@@ -50,6 +58,36 @@
 		public RpcFileDownloadService(string @namespace, Class requiredAuthType)
 			: this(@namespace, requiredAuthType, DEFAULT_RPC_CALL_TIMEOUT.longValue())
 		{
+		}
+
+		private RpcObject createRpcObject(string @namespace, Class requiredAuthType)
+		{
+			return RpcObject.createRpcObjectWithInterfaceMethods(global::ikvm.@internal.ClassLiteral<RpcFileDownload>.Value, fileDownload, @namespace, requiredAuthType);
+		}
+
+		/// <summary>
+		/// Publishes the same downloads under a further namespace with its own required auth token
+		/// type. Registries this service is already registered with receive it at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
+		public virtual void addNamespace(string @namespace, Class requiredAuthType)
+		{
+			lock (fileDownloadRpcObjects)
+			{
+				if (namespaces.Contains(@namespace))
+				{
+					throw new IllegalArgumentException("Namespace already in use: " + @namespace);
+				}
+				RpcObject rpcObject = createRpcObject(@namespace, requiredAuthType);
+				// Recorded before publishing, so unregister covers it even if a registry throws.
+				namespaces.Add(@namespace);
+				fileDownloadRpcObjects.Add(rpcObject);
+				foreach (RpcObjectRegistry registry in registries)
+				{
+					registry.registerRpcObject(rpcObject);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 17, 110 })]
@@ -70,14 +108,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void register(RpcObjectRegistry registry)
 		{
-			registry.registerRpcObject(fileDownloadRpcObject);
+			lock (fileDownloadRpcObjects)
+			{
+				foreach (RpcObject rpcObject in fileDownloadRpcObjects)
+				{
+					registry.registerRpcObject(rpcObject);
+				}
+				if (!registries.Contains(registry))
+				{
+					registries.Add(registry);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 43, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void unregister(RpcObjectRegistry registry)
 		{
-			registry.unregisterRpcObject(fileDownloadRpcObject);
+			lock (fileDownloadRpcObjects)
+			{
+				registries.Remove(registry);
+				foreach (RpcObject rpcObject in fileDownloadRpcObjects)
+				{
+					registry.unregisterRpcObject(rpcObject);
+				}
+			}
 		}
 
 		/// <summary>
